The two wipe tests build their setup by hand: each loads the menu and fetches the transition manager itself. Each also spells out a full screen-to-world conversion inside its assertion, which hides which screen edge the wipe is meant to start beyond. The audio tests already share a small setup helper. The wipe tests should read the same way, with every existing check left exactly as strict as it is now.

The audio tests start with `Music()`, which loads the menu level, runs a frame and returns the sound manager. The two wipe tests have nothing like that. Each opens with `Run.Level("Menu")` followed by `var manager = TransitionManager.instance;`. Each then asserts the wipe's starting position against an inline `Camera.main.ScreenToWorldPoint(new Vector3(..., 0, 0)).x`. The forward test compares with the point at `Screen.width`, and the backward test compares with the point at `-Screen.width`. Both conversions are long and nearly identical, and the only part that matters, which screen x is used, sits in the middle of the call.

I want one setup helper next to `Music()` that returns the transition manager. I also want one small function that turns a screen x coordinate into a world x. Then the assertions read as "the wipe is beyond the right edge" or "beyond the point one screen width to the left", and the camera plumbing lives in one place. I keep the helper's behaviour identical to today's setup: it calls `Run.Level("Menu")` and returns `TransitionManager.instance` without running a frame. That differs from `Music()`, which does run a frame. Copying that frame into the wipe tests would shift when the transition starts relative to the assertions that follow `Run.Frames(1)` and `Run.Frames(3)`.

I considered going further and also folding the repeated `Run.Until(() => !sound.fadeRequested)` waits in the audio tests into a helper. Those waits are one line each and already read clearly, and that is a separate concern from the wipe setup. I leave them alone. `OnlyAPersistentObjectLivesThroughALoad` also calls `Run.Level("Menu")`, but it never touches the transition manager, so it keeps its own setup.

The coordinate function takes a float. `Screen.width` and `-Screen.width` are ints and convert implicitly, so the vectors built are the same as before. For a screen 800 pixels wide, the forward assertion today computes `ScreenToWorldPoint(new Vector3(800, 0, 0)).x`. With the helper it computes exactly the same call with 800f, so the bound the wipe must exceed does not move. For the backward test, -800 becomes -800f, and the strict `<` comparison stays as written. No assertion is loosened. The `<= 0`, `>= 0`, `InRange` and null checks in the wipe tests stay untouched.

The remaining edge case is the order of evaluation. Previously `Camera.main` was read at the point of the assertion. The new function is an expression-bodied member called at that same point, so it still reads the camera that exists after the frames have run, not one cached at setup. Nothing outside this test class refers to these private static helpers. They follow the existing `Clip` and `Music` style: static, expression-bodied where it fits, tab-indented.

@@ -11,6 +11,14 @@
 		Run.Frames(1);
 		return SoundManager.instance;
 	}
+
+	static TransitionManager Transitions()
+	{
+		Run.Level("Menu");
+		return TransitionManager.instance;
+	}
+
+	static float ScreenEdgeX(float screenX) => Camera.main.ScreenToWorldPoint(new Vector3(screenX, 0, 0)).x;
 
 	[Fact]
 	public void AFadedSwapFadesOutToTheNewestClipAndBackIn()
@@ -56,12 +64,11 @@
 	[Fact]
 	public void AForwardWipeLoadsItsLevelWhenItCovers()
 	{
-		Run.Level("Menu");
-		var manager = TransitionManager.instance;
+		var manager = Transitions();
 		manager.LoadWithTransition("Game", TransitionDirection.FORWARD);
 		Run.Frames(1);
 		var wipe = manager.transition.transform;
-		Assert.True(wipe.position.x > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x);
+		Assert.True(wipe.position.x > ScreenEdgeX(Screen.width));
 		Run.Until(() => Application.loadedLevelName == "Game");
 		Assert.True(wipe.position.x <= 0);
 		Run.Frames(300);
@@ -72,15 +79,14 @@
 	[Fact]
 	public void ABackwardWipeStartsOverWhenCalledAgainAndIdleRemovesIt()
 	{
-		Run.Level("Menu");
-		var manager = TransitionManager.instance;
+		var manager = Transitions();
 		manager.LoadWithTransition("Game", TransitionDirection.BACKWARDS);
 		Run.Frames(3);
 		var first = manager.transition;
 		manager.LoadWithTransition("Inventory", TransitionDirection.BACKWARDS);
 		Run.Frames(1);
 		Assert.True(first == null);
-		Assert.True(manager.transition.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3(-Screen.width, 0, 0)).x);
+		Assert.True(manager.transition.transform.position.x < ScreenEdgeX(-Screen.width));
 		Run.Until(() => Application.loadedLevelName == "Inventory");
 		Assert.True(manager.transition.transform.position.x >= 0);
 		manager.state = TransitionManager.states.IDLE;
